Deleted files whose folder was deleted as well lose their location in the USN results. When the parent folder can no longer be opened, only the bare file name is reported. This is exactly the case that matters most, such as a whole folder wiped along with its contents. The journal usually still holds records that name those folders and their parents. Reported paths should be rebuilt from those records whenever the folder no longer exists on disk. This should work even when the folder's own records come later in the journal than the file's.

Today each kept record (a delete at close, an old name, or a new name before close, timed after boot) has its parent reference looked up through PathOf. The result is cached in the `parents` dictionary, and the entry is added to `usn.Entries` right away. PathOf opens the folder by id and asks for its final path. If the folder is gone, OpenFileById fails, PathOf returns null, and the entry's Path is just the file name.

That fallback is the weak spot. Take a folder C:\Users\x\Temp\build deleted together with build\out.txt. The file's parent reference points at `build`, which no longer exists. So the file is reported as "out.txt", with no clue where it lived. The parent reference in the record carries the sequence number in its high bits, so a reused MFT slot probably fails the open as well. A reused slot therefore gives a null rather than a wrong folder.

The journal itself carries the missing information. Every USN_RECORD_V2 holds the record's own file reference at offset 8, the parent reference at 16, the file attributes at 52, and the name. A folder's records, whether creation, rename or its own deletion, give its name and its parent. Chaining those upward until an ancestor that still exists gives a full path.

Two facts about timing shape the design. A folder's contents are deleted before the folder itself, so the folder's delete record comes after the file's record in USN order. Resolving at the moment the file's record is read would often miss it. Also, the only record naming a folder may be older than boot, for example its creation. So folder records must be kept regardless of the boot filter, the reason, and the MaxEntries cap.

I will therefore split the work in two. During paging I fill a `folders` map from the folder's own reference to its name and parent, for every record whose attributes carry FILE_ATTRIBUTE_DIRECTORY. Kept entries go into a pending list with their action, time, name and parent reference. Once paging ends, each pending entry is resolved and added to `usn.Entries` in the same order as before.

A later record for the same folder overwrites an earlier one, so a renamed folder ends up under its last journaled name. That matches what PathOf reports for a live folder: its current name, not the one it had when the file was deleted. Tracking names over time would need a timeline per folder, and I don't think it is worth it here.

The alternative the code invites is to keep resolving inline and add a journal lookup next to the `parents` cache. That still fails whenever the folder's record lies ahead in the journal, which is the common case for a deleted tree. Deferring the work costs one list of pending tuples, capped at MaxEntries, plus a map holding only folders. Folders are a small share of journal records.

Resolution moves into a new recursive helper, FolderOf. It returns a cached answer if there is one, otherwise it tries PathOf. If that fails and the journal knows the folder, it resolves the parent and appends the name. Before walking, it stores null for the reference. A corrupt chain that loops back on itself then hits that null and stops, instead of recursing forever. The final answer then overwrites the placeholder.

If the chain reaches a folder the journal cannot name, the result starts at the outermost known folder, such as "build\out.txt". It is relative, but still more useful than "out.txt" alone. If the parent is entirely unknown, the entry keeps the bare name exactly as today.

The cache keyed by reference, with nulls stored, keeps its old purpose: each reference is opened at most once. It now lives in the resolution step instead of across the paging.

For the example: a record for out.txt with reason 0x80000200 has parent reference R_build. A later record for `build` has attributes including 0x10, its own reference R_build, and parent reference R_temp. Under the present lines the entry is Delete with Path "out.txt". Under the new lines the folders map holds R_build → ("build", R_temp). PathOf(R_build) fails, PathOf(R_temp) returns "C:\Users\x\Temp" with the \\?\ prefix removed, and the entry's Path becomes "C:\Users\x\Temp\build\out.txt". A file in a folder that still exists gets the same path as today, because PathOf is tried first at every level.

One behavioural detail needs care. Today, if an exception stops the paging partway, the entries read so far are already in `usn.Entries` before the catch reports the error. To keep that, the paging loop is wrapped in try/finally, and the flush of pending entries runs in the finally. The finally also uses the `volume` handle, which is still open because the `using var` belongs to the enclosing block. The cap check becomes `usn.Entries.Count + pending.Count < MaxEntries`, so the limit means what it meant before. `usn.Read = true` still follows the loop, and its comment stays accurate. The comments about walking past MaxEntries and about bare file names get updated or moved with the code. The header comment, which says PathOf turns each parent into a path cached per parent reference, has to describe the deferred, journal-backed resolution instead.

Edge cases to check: records for files, not folders, never enter the folders map. A folder's own delete record is both a kept entry and a folder record, and both are handled. The root folder should open through PathOf and end every chain. Records beyond the cap still update the folders map, since `keep || folder` is evaluated for every record.

A test should pin down four cases. A file deleted with its parent folder whose delete record comes later must get the full path through a surviving ancestor. A folder with an unknown grandparent must give a relative path. Two folder records pointing at each other as parents must resolve without hanging. A file in an existing folder must still get exactly PathOf's result joined with its name.

@@ -3,8 +3,10 @@
  * the journal's maximum size, the time of its oldest record and a capped list of deletions and
  * renames made since boot. Collect first queries the journal for its id and USN range. It then
  * pages through records in 64 KiB chunks, starting at the first USN and stopping at the next-USN
- * value seen at query time. Each kept record's parent folder is turned into a full path by PathOf,
- * cached per parent reference. Failures are reported through ctx.Error under the stage name.
+ * value seen at query time. Every folder record feeds a map of folder names and parents, and kept
+ * records wait until paging ends; their parent folder is then turned into a full path by PathOf
+ * or, for a folder that no longer exists, rebuilt from that map by FolderOf, cached per parent
+ * reference. Failures are reported through ctx.Error under the stage name.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -31,6 +33,7 @@
     private const uint USN_REASON_RENAME_OLD_NAME = 0x00001000;
     private const uint USN_REASON_RENAME_NEW_NAME = 0x00002000;
     private const uint USN_REASON_CLOSE = 0x80000000;
+    private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
     /// <summary>Tetto dei record riportati: un journal può contenerne milioni.</summary>
     private const int MaxEntries = 50_000;
 
@@ -69,9 +72,13 @@
             var next = BitConverter.ToInt64(journal, 16);
             usn.MaximumSize = BitConverter.ToInt64(journal, 40);
 
-            // Maps a parent reference to its folder path; a null result is stored too, so a folder
-            // that no longer exists is looked up only once.
-            var parents = new Dictionary<ulong, string?>();
+            // Name and parent of every folder the journal mentions, keyed by its own reference, so
+            // the path of a folder deleted since can still be rebuilt. A later record overwrites an
+            // earlier one, so a renamed folder keeps its last name, like a live folder would.
+            var folders = new Dictionary<ulong, (string Name, ulong Parent)>();
+            // Kept entries wait here with their parent reference: their folder may be deleted, and
+            // named, by a record that comes later in the journal.
+            var pending = new List<(string Action, DateTime Time, string Name, ulong Parent)>();
             // READ_USN_JOURNAL_DATA_V0: StartUsn, ReasonMask, ReturnOnlyOnClose, Timeout, BytesToWaitFor, UsnJournalID.
             var read = new byte[40];
             BitConverter.TryWriteBytes(read.AsSpan(0), BitConverter.ToInt64(journal, 8));
@@ -80,53 +87,97 @@
             BitConverter.TryWriteBytes(read.AsSpan(8), uint.MaxValue);
             BitConverter.TryWriteBytes(read.AsSpan(32), id);
             var buf = new byte[1 << 16];
-            // More than 8 bytes means at least one record follows the resume USN; exactly 8 means
-            // nothing is left to read.
-            while (DeviceIoControl(volume, FSCTL_READ_USN_JOURNAL, read, read.Length, buf, buf.Length, out var got, IntPtr.Zero) && got > 8)
+            try
             {
-                // I primi 8 byte sono l'USN da cui riprendere; seguono i record USN_RECORD_V2.
-                for (int off = 8; off + 60 <= got;)
+                // More than 8 bytes means at least one record follows the resume USN; exactly 8 means
+                // nothing is left to read.
+                while (DeviceIoControl(volume, FSCTL_READ_USN_JOURNAL, read, read.Length, buf, buf.Length, out var got, IntPtr.Zero) && got > 8)
                 {
-                    var length = BitConverter.ToInt32(buf, off);
-                    // A zero or negative length would leave off unchanged, so the rest of the
-                    // chunk is dropped instead of looping forever.
-                    if (length <= 0) break;
-                    var time = DateTime.FromFileTimeUtc(BitConverter.ToInt64(buf, off + 32));
-                    // Set from the first record read, before any boot-time filter, so it holds the
-                    // oldest record still in the journal.
-                    usn.OldestRecordUtc ??= time;
-                    var reason = BitConverter.ToUInt32(buf, off + 40);
-                    // Ogni modifica scrive più record, con i motivi che si sommano: si tiene la
-                    // cancellazione alla chiusura, il vecchio nome e il nuovo nome prima della chiusura.
-                    var action = (reason & USN_REASON_FILE_DELETE) != 0 ? ((reason & USN_REASON_CLOSE) != 0 ? "Delete" : null)
-                               : (reason & USN_REASON_RENAME_OLD_NAME) != 0 ? "RenameOld"
-                               : (reason & USN_REASON_RENAME_NEW_NAME) != 0 && (reason & USN_REASON_CLOSE) == 0 ? "RenameNew" : null;
-                    // With reason 0x80000200 (delete plus close), action is Delete; delete alone
-                    // gives null; new name plus close gives null. Records past MaxEntries are
-                    // still walked so off and the resume USN keep advancing.
-                    if (action != null && time >= ctx.BootTimeUtc && usn.Entries.Count < MaxEntries)
+                    // I primi 8 byte sono l'USN da cui riprendere; seguono i record USN_RECORD_V2.
+                    for (int off = 8; off + 60 <= got;)
                     {
-                        // The name is UTF-16 at the record-relative offset stored at 58, with its
-                        // length in bytes at 56.
-                        var name = Encoding.Unicode.GetString(buf, off + BitConverter.ToUInt16(buf, off + 58), BitConverter.ToUInt16(buf, off + 56));
-                        var parent = BitConverter.ToUInt64(buf, off + 16);
-                        if (!parents.TryGetValue(parent, out var dir)) parents[parent] = dir = PathOf(volume, parent);
-                        // When the parent folder can't be resolved, only the bare file name is
-                        // stored.
-                        usn.Entries.Add(new UsnEntry { Action = action, TimeUtc = time, Path = dir is null ? name : Path.Combine(dir, name) });
+                        var length = BitConverter.ToInt32(buf, off);
+                        // A zero or negative length would leave off unchanged, so the rest of the
+                        // chunk is dropped instead of looping forever.
+                        if (length <= 0) break;
+                        var time = DateTime.FromFileTimeUtc(BitConverter.ToInt64(buf, off + 32));
+                        // Set from the first record read, before any boot-time filter, so it holds the
+                        // oldest record still in the journal.
+                        usn.OldestRecordUtc ??= time;
+                        var reason = BitConverter.ToUInt32(buf, off + 40);
+                        var folder = (BitConverter.ToUInt32(buf, off + 52) & FILE_ATTRIBUTE_DIRECTORY) != 0;
+                        // Ogni modifica scrive più record, con i motivi che si sommano: si tiene la
+                        // cancellazione alla chiusura, il vecchio nome e il nuovo nome prima della chiusura.
+                        var action = (reason & USN_REASON_FILE_DELETE) != 0 ? ((reason & USN_REASON_CLOSE) != 0 ? "Delete" : null)
+                                   : (reason & USN_REASON_RENAME_OLD_NAME) != 0 ? "RenameOld"
+                                   : (reason & USN_REASON_RENAME_NEW_NAME) != 0 && (reason & USN_REASON_CLOSE) == 0 ? "RenameNew" : null;
+                        // With reason 0x80000200 (delete plus close), action is Delete; delete alone
+                        // gives null; new name plus close gives null. Records past MaxEntries are
+                        // still walked so off and the resume USN keep advancing and folder names
+                        // keep being collected.
+                        var keep = action != null && time >= ctx.BootTimeUtc && usn.Entries.Count + pending.Count < MaxEntries;
+                        // Folder records are read whatever their reason and time: a deleted folder's
+                        // name may stand only in a record older than boot.
+                        if (keep || folder)
+                        {
+                            // The name is UTF-16 at the record-relative offset stored at 58, with its
+                            // length in bytes at 56.
+                            var name = Encoding.Unicode.GetString(buf, off + BitConverter.ToUInt16(buf, off + 58), BitConverter.ToUInt16(buf, off + 56));
+                            var parent = BitConverter.ToUInt64(buf, off + 16);
+                            // The folder's own reference sits at 8.
+                            if (folder) folders[BitConverter.ToUInt64(buf, off + 8)] = (name, parent);
+                            if (keep) pending.Add((action!, time, name, parent));
+                        }
+                        off += length;
                     }
-                    off += length;
+                    var resume = BitConverter.ToInt64(buf, 0);
+                    // Stopping at the NextUsn from the query keeps the read bounded while new records
+                    // keep arriving.
+                    if (resume >= next) break;
+                    BitConverter.TryWriteBytes(read.AsSpan(0), resume);
                 }
-                var resume = BitConverter.ToInt64(buf, 0);
-                // Stopping at the NextUsn from the query keeps the read bounded while new records
-                // keep arriving.
-                if (resume >= next) break;
-                BitConverter.TryWriteBytes(read.AsSpan(0), resume);
+            }
+            finally
+            {
+                // Paths are resolved once paging ends, so every folder record has been seen; this
+                // also runs when an exception stops the paging, keeping the entries read so far.
+                // Maps a parent reference to its folder path; a null result is stored too, so a
+                // folder that can't be resolved is looked up only once.
+                var parents = new Dictionary<ulong, string?>();
+                foreach (var (action, time, name, parent) in pending)
+                {
+                    var dir = FolderOf(volume, parent, folders, parents);
+                    // When the parent folder can't be resolved, only the bare file name is
+                    // stored.
+                    usn.Entries.Add(new UsnEntry { Action = action, TimeUtc = time, Path = dir is null ? name : Path.Combine(dir, name) });
+                }
             }
             // Set once paging ends, even when it ended because a later control call failed.
             usn.Read = true;
         }
         catch (Exception ex) { ctx.Error(Name, "USN Journal: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Percorso della cartella con quel numero di riferimento: quello attuale se esiste ancora,
+    /// altrimenti ricostruito dai record del journal risalendo i genitori; null se nessuno dei due
+    /// la conosce.
+    /// </summary>
+    private static string? FolderOf(SafeFileHandle volume, ulong reference, Dictionary<ulong, (string Name, ulong Parent)> folders, Dictionary<ulong, string?> paths)
+    {
+        if (paths.TryGetValue(reference, out var cached)) return cached;
+        // Stored before the walk, so a loop in the parent chain ends on this null instead of
+        // recursing forever; the final result overwrites it below.
+        paths[reference] = null;
+        var path = PathOf(volume, reference);
+        if (path is null && folders.TryGetValue(reference, out var folder))
+        {
+            // An ancestor the journal can't name leaves a path that starts at the outermost
+            // known folder instead of at the drive.
+            var above = FolderOf(volume, folder.Parent, folders, paths);
+            path = above is null ? folder.Name : Path.Combine(above, folder.Name);
+        }
+        return paths[reference] = path;
     }
 
     /// <summary>Percorso della cartella con quel numero di riferimento, null se non esiste più.</summary>
